The picture list can only be worked with the mouse. Someone who tabs into it can move between rows, but cannot say which of a row's two pictures they mean, or open or fill either one.

In single-selection lists, Left and Right should choose between the thumbnail and the big picture of the selected row instead of moving between rows. The chosen one should be visibly marked while the list has focus, and pressing and releasing Space should do what a click on it does. A mouse click should move the choice too. Multi-selection lists keep their present keys.

The list paints two pictures per row and treats them as separate targets, but the only code that acts on a target is `OnMouseClick`. It tests `SlotBounds(bounds, imgType).Contains(e.Location)` for types 1 and 2, picks the matching file, and raises `MouseImageClick` for a file with data or `MouseImageEmptyClick` otherwise. Both events therefore depend on a pointer position. Nothing in the control's state records which half of a row the user means, so the keyboard has nothing to act on.

The missing piece is a current slot, and I keep it as a `short` with the same values 1 and 2 that the events already pass as `imgType`. It belongs to the list and not to each item: when the user moves up or down, the choice stays in the same column, which is what one expects when going through a run of big pictures. It starts at 1, the thumbnail.

The decision between the two events must not be written twice. I move it out of the mouse handler into `RaiseSlotClick`, which takes the item, the row index and the slot type. The mouse path and the keyboard path then agree by construction on what counts as empty: a null file or one whose `DataAssigned` is false. The arguments are the same as before, including `this` as sender.

I consider separate keyboard events and decide against them. The product detail form already subscribes to `MouseImageClick`, and its handler receives the file and the type, not a mouse position. Raising the existing events gives that form keyboard access with no work on its side. The names do say "Mouse", which is slightly awkward, but a second pair of events that every form has to wire to the same handlers would be worse.

For the activation key I prefer Space to Enter. Enter in a dialog normally goes to the accept button, and claiming it here would take that away from any form that relies on it. Space has no such role, and in a single-selection list with a row already selected it has little use of its own. I set `SuppressKeyPress` so the blank does not also reach the list as a typed character and start its search by text. The consequence is that `KeyPress` is no longer raised for that Space.

The events fire when Space is released, not when it goes down. A handler may well open a dialog, and a held key repeats: acting on key down could raise the event several times, or send the repeats into the new window. So key down only sets `spacePressed`, and key up acts only if that flag is set. A release whose press happened in another window does nothing, and losing focus clears the flag.

Left and Right are the natural keys for two pictures side by side. In an ordinary list box they move the selection like Up and Down, so this is a real change of behaviour, though Up and Down still do that job. Take row 3 selected with slot 1 current. At present Right moves the selection to row 4. With the new code row 3 stays selected and slot 2 becomes current; a second Right is handled and changes nothing.

A multi-column list needs more care, because there Left and Right are how one gets from column to column. I mark the key as handled when the list is not multi-column, or when the slot actually changes. In a multi-column list, Right in slot 1 goes to slot 2, and another Right is left to the list, which moves on as it does today. The slot stays 2 after that move, and Left brings the user to slot 1 of the new row.

The keyboard part is limited to `SelectionMode.One`. In the multiple modes Space toggles or selects rows, and `SelectedIndex` is not necessarily the row with the caret, so the same keys would act on the wrong row or spoil the selection. The guard also leaves keys with modifiers alone, as well as a list with nothing selected, where the first arrow key should still be free to select a row. It runs after `base.OnKeyDown`, so a form that handles `KeyDown` and sets `Handled` keeps precedence.

The choice has to be visible or it is useless. `OnDrawItem` already ends with a focus rectangle around the whole row, which says nothing about the half. I draw a second one inside the current slot when the row is both selected and focused. I deliberately do not look at the flag that hides focus cues: after a mouse click those cues can be hidden, and then pressing Right would change the slot with no visible sign.

The mark is the slot shrunk by one pixel on each side. For a slot at x 150, y 0, 150 wide and 60 high, that gives a rectangle at 151, 1, measuring 148 by 58. The picture square keeps a 2 px margin, so its left and top edges start just inside the mark. The colours come from the event arguments, so the dots contrast with the highlighted background of the selected row.

`SelectSlot` repaints only the selected row, and only when the slot really changes. The mouse handler calls it before raising the event, so clicking the big picture and then pressing Space acts on the big picture again. Without that, the mark could sit on the thumbnail while the user has just clicked the other half, and the two ways of working would contradict each other.

For a concrete case, suppose row 0 is selected and has a thumbnail file with data but a null `Picture`. Today pressing Right and then Space raises neither event. With the change, Right sets the slot to 2, and releasing Space calls `RaiseSlotClick` with index 0 and type 2; the file is null, so `MouseImageEmptyClick` receives index 0 and type 2, just as a click in that half does. If Left is pressed first, `MouseImageClick` receives the thumbnail file and type 1.

A test should pin down exactly that pair, and that mouse and keyboard give equal arguments for the same slot. It should also check that holding Space raises one event on release, that a release without a press raises none, that focus loss in between cancels it, and that a `MultiExtended` list gets no slot handling. The multi-column edge deserves its own case, since there the second Right must stay unhandled. The comments at the top of the file and on the class describe the mouse alone, so I extend both.

@@ -5,6 +5,9 @@
  * reads a file's thumbnail, so a thumbnail is made the first time its row is painted and is then
  * stored on the SQLFile. The thumbnailSize field sets both the largest square drawn and the
  * longest side of a thumbnail made here.
+ * In a single-selection list the keyboard works on currentSlot, the marked half of the selected
+ * row: Left and Right change it and releasing Space acts on it. Mouse and keyboard both end in
+ * RaiseSlotClick, so they raise the same events.
  */
 using System;
 using System.Drawing;
@@ -21,7 +24,8 @@
     /// "StrSizeFormat" (width, height, kB), or StrThumbnailNoItem / StrImageNoItem when the file
     /// has no data. A picture with data but without a thumbnail gets one made here
     /// (OnThumbnailGenerated). Clicking a picture raises MouseImageClick, clicking an empty slot
-    /// MouseImageEmptyClick.
+    /// MouseImageEmptyClick. With SelectionMode.One, Left and Right choose one of the two slots
+    /// of the selected row and Space does the same as a click on the chosen slot.
     /// </summary>
     public class ImageListBox : ListBox
     {
@@ -36,6 +40,13 @@
         public event EventHandler OnThumbnailGenerated;
 
         private EnumThumbnailSize thumbnailSize = EnumThumbnailSize.medium;
+
+        // The slot the keyboard acts on (1 thumbnail, 2 big picture). It belongs to the list, so
+        // it stays the same when another row is selected.
+        private short currentSlot = 1;
+
+        // True between pressing and releasing Space in this list.
+        private bool spacePressed;
 
         public ImageListBox()
         {
@@ -87,6 +98,15 @@
                     // data.
                     DrawFile(e.Graphics, SlotBounds(e.Bounds, 1), item.Thumbnail, StrThumbnailNoItem, true);
                     DrawFile(e.Graphics, SlotBounds(e.Bounds, 2), item.Picture, StrImageNoItem, false);
+                    // The mark is drawn even when the system hides focus cues, because otherwise
+                    // Left and Right would have no visible effect after a mouse click.
+                    DrawItemState marked = DrawItemState.Selected | DrawItemState.Focus;
+                    if (SelectionMode == SelectionMode.One && (e.State & marked) == marked)
+                    {
+                        Rectangle mark = SlotBounds(e.Bounds, currentSlot);
+                        mark.Inflate(-1, -1);
+                        ControlPaint.DrawFocusRectangle(e.Graphics, mark, e.ForeColor, e.BackColor);
+                    }
                 }
             }
             e.DrawFocusRectangle();
@@ -108,17 +128,27 @@
             {
                 if (!SlotBounds(bounds, imgType).Contains(e.Location))
                     continue;
-                SQLFile file = imgType == 1 ? item.Thumbnail : item.Picture;
-                // A file with data gives MouseImageClick the file itself. A null file or a file
-                // without data gives MouseImageEmptyClick the row index and the slot type instead.
-                if (file != null && file.DataAssigned)
-                {
-                    if (MouseImageClick != null)
-                        MouseImageClick(this, file, imgType);
-                }
-                else if (MouseImageEmptyClick != null)
-                    MouseImageEmptyClick(this, index, imgType);
-            }
+                // The keyboard goes on from the slot that was clicked last.
+                SelectSlot(imgType);
+                RaiseSlotClick(item, index, imgType);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for one slot of a row, whether it was chosen by mouse or by keyboard.
+        /// </summary>
+        private void RaiseSlotClick(ImageListBoxItem item, int index, short imgType)
+        {
+            SQLFile file = imgType == 1 ? item.Thumbnail : item.Picture;
+            // A file with data gives MouseImageClick the file itself. A null file or a file
+            // without data gives MouseImageEmptyClick the row index and the slot type instead.
+            if (file != null && file.DataAssigned)
+            {
+                if (MouseImageClick != null)
+                    MouseImageClick(this, file, imgType);
+            }
+            else if (MouseImageEmptyClick != null)
+                MouseImageEmptyClick(this, index, imgType);
         }
 
         /// <summary>
@@ -131,6 +161,63 @@
             // and the last pixel column belongs to neither slot.
             int half = bounds.Width / 2;
             return new Rectangle(bounds.Left + (imgType == 1 ? 0 : half), bounds.Top, half, bounds.Height);
+        }
+
+        /// <summary>
+        /// Makes the slot current and repaints the selected row, where the mark is drawn.
+        /// </summary>
+        private void SelectSlot(short imgType)
+        {
+            if (currentSlot == imgType)
+                return;
+            currentSlot = imgType;
+            if (SelectedIndex >= 0)
+                Invalidate(GetItemRectangle(SelectedIndex));
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // With multiple selection the arrows and Space belong to the selection itself.
+            if (e.Handled || e.Modifiers != Keys.None || SelectionMode != SelectionMode.One || SelectedIndex < 0)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    short imgType = (short)(e.KeyCode == Keys.Left ? 1 : 2);
+                    // In a multi-column list a key that cannot change the slot is left to the
+                    // list, which moves to the neighbouring column.
+                    e.Handled = !MultiColumn || imgType != currentSlot;
+                    SelectSlot(imgType);
+                    break;
+                case Keys.Space:
+                    // The event waits for the release, so a held key does not raise it repeatedly.
+                    spacePressed = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spacePressed)
+                return;
+            spacePressed = false;
+            int index = SelectedIndex;
+            if (index < 0)
+                return;
+            ImageListBoxItem item = Items[index] as ImageListBoxItem;
+            if (item != null)
+                RaiseSlotClick(item, index, currentSlot);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of Space will go to another control.
+            spacePressed = false;
+            base.OnLostFocus(e);
         }
 
         private void DrawFile(Graphics g, Rectangle slot, SQLFile file, string noItemText, bool isThumbnailSlot)
